The native tests check the happy paths of the account exports well, but most refusals are only checked by their return value. The codes that registration writes back are read in just one capacity test. The unknown-user login code is promised in a comment and never asserted. Nothing checks that a refused registration leaves the address free, what happens after logout, or how auto and last login behave with no saved login or a wrong saved password. I want those refusal paths covered, with the exact codes a native caller would read back.

The account tests drive RZRegister through a small helper that fills the three fixed char fields of an RZSC_RegisterRequest and returns only the RZSC_Error_t. The request lives on the helper's stack, so the numErrorCodes and errorCode0 fields the export writes are thrown away. The Login helper already does the opposite: it reads the codes back with Codes(&request.errorCode0, request.numErrorCodes) and hands them out through an out parameter. That asymmetry is why registration failures are checked only as eGeneralError everywhere except ErrorCodesAreCutAtTheStructsCapacity, which builds its request by hand.

In RegisterThenSignInWithRefusedCodesCopied, the second registration of the same address asserts only eGeneralError. Any refusal would pass that, including one caused by something unrelated to the address being taken. The comment just above the wrong-password login says an unknown user would have produced UnknownUser instead, but no line checks it. So the two most common refusals a native login dialog has to tell apart, unknown address and taken address, are never pinned down by code.

The smallest fix that matches the file's own pattern is to give Register the same shape as Login. I'll add an overload with an out int[] codes parameter that reads the codes from the request after the call, and keep the three-argument form delegating to it with out _. That keeps every existing call, SignIn included, compiling and behaving as today. I'm not changing the existing helper's return type or making codes mandatory, because most callers only care about success and the Login helper already shows the out-and-discard style. The overload is static, like Login. The three-argument one stays an instance method as it was.

With that in place, the duplicate registration can assert its code. Today, Register(_email, "pw", "pw") a second time gives eGeneralError and nothing more is known. With the new overload it gives eGeneralError and codes equal to { ErrorCodes.EmailTaken }. That is exactly one code, because the email is non-empty and the passwords match, so none of EmptyEmail, EmptyPassword or PasswordsDiffer apply. The same test also gets a login for "nobody-" + _email. That address was never registered, so the comment's claim becomes an assertion: eGeneralError with { ErrorCodes.UnknownUser }. The wrong-password check keeps its assertions and reuses the codes variable.

Next, a refused registration must not create an account. If it did, a native caller that shows the refusal would still leave behind a half-made user that blocks the address forever. A new test sends two requests with exactly one defect each. The first is "pw" against "other", which should give { PasswordsDiffer }. The second is two empty passwords, which match each other, so only { EmptyPassword } should come back. Fill with an empty string writes just the terminator at field[0], so both fields read as empty. After both refusals, a login to the address must give UnknownUser, and a correct registration must succeed with no codes. That last step would fail with EmailTaken if either refusal had stored the account.

The capacity test shows the request has room for two codes and that the order is EmptyEmail, EmptyPassword, PasswordsDiffer, with EmailTaken skipped for an empty address. It says nothing about where EmailTaken falls relative to PasswordsDiffer. So a new test registers the address, then registers it again with "pw" and "other". Two codes fit, so both must come back. I compare them sorted so the test doesn't claim an order the exports never promised. The same test registers "" with matching passwords and expects { EmptyEmail } alone, which turns the capacity comment's "EmailTaken is skipped for an empty address" into its own direct check instead of a side remark.

On the saved-login side, SavedLoginDrivesAutoAndLastLogin checks that RZGetSavedCredentials reports eNoSavedCredentials on a fresh root. It then saves right away, so it never checks how the other saved-login exports behave with nothing saved. I'll add, at that point, that RZAutoLoginEnabled, RZTryAutoLogin and RZTryLastLogin are all false and that nobody is signed in. The login dialog test already expects RZRequestLogin to end with no user in the same state, so false here is consistent with what the file already asserts about a fresh root.

A wrong saved password is the realistic failure of auto login, for example after the password was changed elsewhere. Nothing covers it. The existing test saves a login right after registering, without signing in, so saving most likely just writes the pair as given. A new test registers, saves _email with "bad" and stayLoggedIn true, and reads the saved pair back to confirm "bad" is what was stored. It then expects RZAutoLoginEnabled to be true, since the flag is set, while RZTryAutoLogin and RZTryLastLogin both return false and CurrentEmail stays null. That separates "auto login is allowed" from "auto login worked", which the existing test can't tell apart because its saved pair is always correct.

LogoutAndOnlineMode ends with RZLogout returning eSuccess and CurrentEmail being null. CurrentEmail collapses every non-success answer to null, so it can't tell eNoCurrentUser from some other failure. After logout I'll assert RZGetCurrentUser returns eNoCurrentUser directly, the same value CurrentUserIsCopiedOut expects before anyone signs in. I'll also assert that RZSwitchToOnlineMode is back to eLoginNoCurrentUser, the value the test itself expects at its start. Finally, a login with the original password must succeed and make _email current again, which shows logout ended only the session and did not touch the account.

Some edge cases matter for the fixture. Each test has its own _email and root, and accounts stay in the singleton across tests, so every new test derives its extra addresses from _email ("nobody-" + _email) and never from a fixed literal. The one exception is the empty address. An empty email can't be registered, because the capacity test and the new test both expect refusal, so no test can leave an account under "" that would change another test's codes.

For the sorted comparison I use OrderBy, which comes from System.Linq, already imported. The ErrorCodes members are compared against int[] elsewhere in the file, so they are ints and sort without conversions. xunit's Assert.Equal over two IEnumerable<int> compares element by element, so the sorted sequences have to match exactly.

Fill does no bounds checking. Every string I pass is far shorter than the email and password fields: the "nobody-" prefix on a 32-character hex id plus "@example.com", and short passwords. The terminating '\0' always fits, as the helper's comment requires.

What these tests pin down is the contract a native caller depends on. Each refusal reports exactly the codes for what was wrong and nothing else, and refusals leave no account behind. Auto login reports its setting separately from its outcome, and the exports return to their signed-out answers after logout. No existing assertion is dropped or loosened. The duplicate-registration and wrong-password checks keep their return-value assertions and only gain code checks. The header comment about fresh addresses per test stays true.

@@ -75,13 +75,21 @@
         /// </summary>
         private static int[] Codes(int* first, int count) => new Span<int>(first, count).ToArray();
 
-        private RZSC_Error_t Register(string email, string password, string confirm)
+        private RZSC_Error_t Register(string email, string password, string confirm) => Register(email, password, confirm, out _);
+
+        /// <summary>
+        /// Like Login, the refused codes are read back out of the request after the call, because
+        /// the export writes them into the struct it was given.
+        /// </summary>
+        private static RZSC_Error_t Register(string email, string password, string confirm, out int[] codes)
         {
             RZSC_RegisterRequest request = default;
             Fill(request.emailAddress, email);
             Fill(request.password, password);
             Fill(request.confirmPassword, confirm);
-            return NativeExports.RZRegister(&request);
+            var result = NativeExports.RZRegister(&request);
+            codes = Codes(&request.errorCode0, request.numErrorCodes);
+            return result;
         }
 
         /// <summary>
@@ -131,23 +139,52 @@
         {
             Assert.Equal(RZSC_Error_t.eSuccess, Register(_email, "pw", "pw"));
 
-            // A wrong password fails with eGeneralError and only the WrongPassword code; an
-            // unknown user would have produced UnknownUser instead.
-            Assert.Equal(RZSC_Error_t.eGeneralError, Login(_email, "bad", out var codes));
+            // An address nobody registered fails with eGeneralError and only the UnknownUser code.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Login("nobody-" + _email, "pw", out var codes));
+            Assert.Equal(new[] { ErrorCodes.UnknownUser }, codes);
+            // A wrong password for a known address fails the same way with only WrongPassword.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Login(_email, "bad", out codes));
             Assert.Equal(new[] { ErrorCodes.WrongPassword }, codes);
-            // Registering the same address a second time is refused.
-            Assert.Equal(RZSC_Error_t.eGeneralError, Register(_email, "pw", "pw"));
+            // Registering the same address a second time is refused, and EmailTaken is the only
+            // code, since nothing else is wrong with the request.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Register(_email, "pw", "pw", out codes));
+            Assert.Equal(new[] { ErrorCodes.EmailTaken }, codes);
             Assert.Equal(RZSC_Error_t.eSuccess, Login(_email, "pw", out codes));
             Assert.Empty(codes);
             Assert.Equal(_email, CurrentEmail());
         }
 
         [Fact]
+        public void RefusedRegistrationLeavesTheAddressFree()
+        {
+            // Each request below has exactly one thing wrong, so each gives exactly one code.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Register(_email, "pw", "other", out var codes));
+            Assert.Equal(new[] { ErrorCodes.PasswordsDiffer }, codes);
+            // Two empty passwords match each other, so only EmptyPassword is reported.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Register(_email, "", "", out codes));
+            Assert.Equal(new[] { ErrorCodes.EmptyPassword }, codes);
+
+            // Neither refusal made an account: the address is still unknown to a login, and a
+            // correct registration afterwards is not refused with EmailTaken.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Login(_email, "pw", out codes));
+            Assert.Equal(new[] { ErrorCodes.UnknownUser }, codes);
+            Assert.Equal(RZSC_Error_t.eSuccess, Register(_email, "pw", "pw", out codes));
+            Assert.Empty(codes);
+            Assert.Equal(RZSC_Error_t.eSuccess, Login(_email, "pw", out _));
+            Assert.Equal(_email, CurrentEmail());
+        }
+
+        [Fact]
         public void SavedLoginDrivesAutoAndLastLogin()
         {
             RZSC_SavedCredentials saved = default;
             // The fresh root has no saved login file yet, so nothing can be read back.
             Assert.Equal(RZSC_Error_t.eNoSavedCredentials, NativeExports.RZGetSavedCredentials(&saved));
+            // Without a saved login neither auto login nor last login has anything to sign in with.
+            Assert.False(NativeExports.RZAutoLoginEnabled());
+            Assert.False(NativeExports.RZTryAutoLogin());
+            Assert.False(NativeExports.RZTryLastLogin());
+            Assert.Null(CurrentEmail());
             Assert.Equal(RZSC_Error_t.eSuccess, Register(_email, "pw", "pw"));
             SaveLogin(_email, "pw", false);
 
@@ -167,6 +204,24 @@
             Assert.True(NativeExports.RZAutoLoginEnabled());
             Assert.True(NativeExports.RZTryAutoLogin());
             Assert.Equal(_email, CurrentEmail());
+        }
+
+        [Fact]
+        public void SavedLoginWithAStalePasswordSignsNobodyIn()
+        {
+            Assert.Equal(RZSC_Error_t.eSuccess, Register(_email, "pw", "pw"));
+            // The pair is stored as given, so the wrong password is what gets read back.
+            SaveLogin(_email, "bad", true);
+            RZSC_SavedCredentials saved = default;
+            Assert.Equal(RZSC_Error_t.eSuccess, NativeExports.RZGetSavedCredentials(&saved));
+            Assert.Equal("bad", new string(saved.password));
+
+            // Auto login is switched on, but both attempts go through a refused login and leave
+            // nobody signed in.
+            Assert.True(NativeExports.RZAutoLoginEnabled());
+            Assert.False(NativeExports.RZTryAutoLogin());
+            Assert.False(NativeExports.RZTryLastLogin());
+            Assert.Null(CurrentEmail());
         }
 
         [Fact]
@@ -246,6 +301,13 @@
             Assert.False(Storage.CurrentUser.OfflineMode);
             Assert.Equal(RZSC_Error_t.eSuccess, NativeExports.RZLogout());
             Assert.Null(CurrentEmail());
+            // After the logout the exports answer as they did before anyone signed in.
+            RZSC_CurrentUser user = default;
+            Assert.Equal(RZSC_Error_t.eNoCurrentUser, NativeExports.RZGetCurrentUser(&user));
+            Assert.Equal(RZSC_LoginStatus_t.eLoginNoCurrentUser, NativeExports.RZSwitchToOnlineMode());
+            // Logging out only ends the session; the account still accepts its password.
+            Assert.Equal(RZSC_Error_t.eSuccess, Login(_email, "pw", out _));
+            Assert.Equal(_email, CurrentEmail());
         }
 
         [Fact]
@@ -478,5 +540,21 @@
             Assert.Equal(2, request.numErrorCodes);
             Assert.Equal(new[] { ErrorCodes.EmptyEmail, ErrorCodes.EmptyPassword }, Codes(&request.errorCode0, 2));
         }
+
+        [Fact]
+        public void TakenAddressAndMismatchReportBothCodes()
+        {
+            Assert.Equal(RZSC_Error_t.eSuccess, Register(_email, "pw", "pw"));
+
+            // Two codes fit the request, so both come back. Their order is not pinned down, so
+            // the codes are sorted before comparing.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Register(_email, "pw", "other", out var codes));
+            Assert.Equal(new[] { ErrorCodes.PasswordsDiffer, ErrorCodes.EmailTaken }.OrderBy(c => c), codes.OrderBy(c => c));
+
+            // An empty address with matching passwords gives EmptyEmail alone; EmailTaken is not
+            // checked for it.
+            Assert.Equal(RZSC_Error_t.eGeneralError, Register("", "pw", "pw", out codes));
+            Assert.Equal(new[] { ErrorCodes.EmptyEmail }, codes);
+        }
     }
 }
